Reading or writing the 16-bit timing settings of the M3 board (timeout, rampdown time, brake release time) creates more short-lived objects than a two-byte value needs. Each read copies the response data into a new array and builds a parser for one number. Each write builds a struct builder to produce two bytes. These calls should cost as little as reading the raw status does, so that repeated use creates less garbage. Returned values, the bytes sent, the wrapping of oversized values and the public methods must all stay exactly as they are.

The three timing getters share one shape. They receive a response with two data bytes, copy those bytes into a fresh array with ToArray, construct an EndianStructParser over the copy and ask it for a single UInt16. That is at least two heap objects, assuming the parser is a class, to obtain a number that already sits in the first two bytes of the response. The setters mirror this: an EndianStructBuilder is created, one UInt16 goes in, and GetBytes hands back the array to send.

GetStatusRaw shows that none of this is necessary. It also receives a two-byte little-endian word, and it simply adds byte 0 to byte 1 shifted left by eight. The indexer is therefore already a trusted way to reach the response data, and the byte order of the status word is the same one the getters request through Endianness.LittleEndian. The extra work in the timing accessors comes from using a general struct tool for a fixed two-byte field, not from anything the protocol demands.

I want to be honest about the size of the gain. Every one of these methods performs a round trip to the hardware, and that exchange almost certainly dominates the elapsed time. What I can improve here is the garbage created around each exchange, which matters in a process that talks to the board continually. I know the focuser device and the controller service both use this client for GetStatus, MovePort and Stop; the status read is already cheap, so the goal is to bring the timing accessors down to the same level.

My approach is two small private static helpers. ReadUInt16 takes the response packet and combines its first two data bytes in place. GetUInt16Bytes takes a ushort and returns a two-element array with the low byte first. The getters return the first directly, and the setters pass the second straight to SendReceiveRetry. Because that parameter is a params byte array, an existing array goes through as it is, so a write needs only the one array that has to exist anyway.

I considered keeping the parser and builder and caching instances in fields. That would put mutable state into a class that is meant to be shareable between threads, and it would lean on reset behaviour I would have to check first. Another option is to write the shift expression out in each getter, but then the byte order is stated four times. One helper keeps it in one place, so GetStatusRaw uses it too, and its explanatory comment moves to the helper, where it now covers every reader.

A read example: suppose the board answers a timeout query with 0x88 0x13. Today those two bytes are copied, parsed as a little-endian UInt16 and returned as 5000. With ReadUInt16 the result is 0x88, which is 136, plus 0x13 shifted left by eight, which is 4864, and so again 5000. No copy and no parser are involved. The largest answer, 0xFF 0xFF, gives 65535 both ways, and the result cannot become negative because the bytes are unsigned.

A write example: SetTimeoutMsec(5000) sends 0x88 0x13 today and still does. The oversized case needs more care, because the cast to ushort is what makes large values wrap. I keep that cast in each setter, exactly where the conversion happens now, rather than letting the helper take an int. With the usual unchecked conversion, 70000 becomes 4464, or 0x1170, and goes out as 0x70 0x11 before and after. The comment about values above 65535 therefore remains true. Inside the helper I mask the low byte before casting, so it is valid even if the project is built with overflow checking.

One difference could only show up with a malformed packet. If fewer than two data bytes came back, the parser would fail in its own way, while the indexer would throw its own out-of-range exception. Each getter asks for two response bytes, so the session probably rejects or retries a short answer before it gets this far, but that is worth confirming. A longer answer is harmless, since only the first two bytes are read.

With ToArray gone, the System.Linq import has no purpose left here, so it can go as well. I leave the TalviRen.Datastruct import alone, because other types used in this class may come from that namespace and an unused import costs nothing at run time. The rampdown setter's comment about one command serving for both reading and writing still applies and stays.

Tests should pin the wire format rather than the allocations. With a fake session, each getter should turn 0x88 0x13 into 5000 and 0xFF 0xFF into 65535, and each setter should send 0x88 0x13 for 5000 and 0x70 0x11 for 70000. A value such as 1, sent as 0x01 0x00, guards against swapped bytes. The raw status read deserves the same check, since it now shares the helper.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text;
 using TalviRen.Datastruct;
 
@@ -36,8 +35,7 @@
 		public int GetStatusRaw()
 		{
 			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_GETSTATUS, 2);
-			// The status word is little-endian: byte 0 is the low part and byte 1 the high part.
-			return resp.DataBytes[0] + (resp.DataBytes[1] << 8);
+			return ReadUInt16(resp);
 		}
 
 		public WelteRiaM3Status GetStatus()
@@ -64,16 +62,13 @@
 			// The 0201 command is not part of the M3 command system,
 			// it's part of the motor driver itself
 			AuxPacket resp = _aux.SendReceiveRetry(Address, SolvavoCommand.MTR_GOTO_OVER, 2);
-			EndianStructParser p = new EndianStructParser(resp.DataBytes.ToArray(), Endianness.LittleEndian);
-			return p.GetUInt16();
+			return ReadUInt16(resp);
 		}
 
 		public WelteRiaCommandResult SetTimeoutMsec(int msec)
 		{
-			EndianStructBuilder build = new EndianStructBuilder(Endianness.LittleEndian);
 			// The millisecond value is cast to 16 bits, so anything above 65535 wraps.
-			build.AddUInt16((ushort)msec);
-			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_TIMEOUT, 1, build.GetBytes());
+			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_TIMEOUT, 1, GetUInt16Bytes((ushort)msec));
 
 			return (WelteRiaCommandResult)resp.DataBytes[0];
 		}
@@ -81,17 +76,14 @@
 		public int GetRampdownTimeMsec()
 		{
 			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_RAMPDOWN, 2);
-			EndianStructParser p = new EndianStructParser(resp.DataBytes.ToArray(), Endianness.LittleEndian);
-			return p.GetUInt16();
+			return ReadUInt16(resp);
 		}
 
 		public WelteRiaCommandResult SetRampdownTimeMsec(int msec)
 		{
-			EndianStructBuilder build = new EndianStructBuilder(Endianness.LittleEndian);
-			build.AddUInt16((ushort)msec);
 			// The same command both reads and writes: sending 2 data bytes sets the value and
 			// returns a one-byte result.
-			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_RAMPDOWN, 1, build.GetBytes());
+			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_RAMPDOWN, 1, GetUInt16Bytes((ushort)msec));
 
 			return (WelteRiaCommandResult)resp.DataBytes[0];
 		}
@@ -99,15 +91,12 @@
 		public int GetBrakeReleaseTimeMsec()
 		{
 			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_BRKRELTIME, 2);
-			EndianStructParser p = new EndianStructParser(resp.DataBytes.ToArray(), Endianness.LittleEndian);
-			return p.GetUInt16();
+			return ReadUInt16(resp);
 		}
 
 		public WelteRiaCommandResult SetBrakeReleaseTimeMsec(int msec)
 		{
-			EndianStructBuilder build = new EndianStructBuilder(Endianness.LittleEndian);
-			build.AddUInt16((ushort)msec);
-			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_BRKRELTIME, 1, build.GetBytes());
+			AuxPacket resp = SendReceiveRetry(WelteRiaM3Command.M3_BRKRELTIME, 1, GetUInt16Bytes((ushort)msec));
 
 			return (WelteRiaCommandResult)resp.DataBytes[0];
 		}
@@ -123,6 +112,32 @@
             return (WelteRiaCommandResult)resp.DataBytes[0];
         }
 
+		/// <summary>
+		/// Reads the 16-bit word at the start of a response.
+		/// The word is little-endian: byte 0 is the low part and byte 1 the high part.
+		/// </summary>
+		/// <remarks>
+		/// The response is indexed in place, so reading a value
+		/// does not copy the data or allocate a parser.
+		/// </remarks>
+		private static int ReadUInt16(AuxPacket resp)
+		{
+			return resp.DataBytes[0] + (resp.DataBytes[1] << 8);
+		}
+
+		/// <summary>
+		/// Encodes a 16-bit value as the two data bytes of a command,
+		/// low part first.
+		/// </summary>
+		/// <remarks>
+		/// The returned array is the only allocation; it is passed on
+		/// as the command data without another copy in this class.
+		/// </remarks>
+		private static byte[] GetUInt16Bytes(ushort value)
+		{
+			return new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+		}
+
 		private AuxPacket SendReceiveRetry(WelteRiaM3Command command, int numResponseDataBytes, params byte[] dataBytes)
 		{
 			return _aux.SendReceiveRetry(Address, (SolvavoCommand)command, numResponseDataBytes, dataBytes);
